The duplicate finder's "Delete Dupes (Best Kept)" button does not do what it says. It keeps whichever selected row is topmost and deletes every other selected row, even rows from other groups, so real contacts can be lost. Both delete buttons also hit the wrong records once the list is sorted by a column header.

Deletes must always act on the rows shown as selected. Best Kept should work group by group, keeping the most complete selected record, or the lowest # on a tie. The dialog should show each record's filled-field count, mark each group's best, and word its confirmation accordingly.

The button is labelled "Delete Dupes (Best Kept)", but its handler has no notion of best. It orders the selected rows by grid position, skips the first and deletes the rest. Whether the survivor carries a name, a grid square and notes, or only a callsign, never enters into it. For a tool whose whole purpose is throwing records away, that is the wrong thing to leave to chance.

The second problem is in the same handler. When fewer than two rows are selected it asks for two or more records from the same group, yet nothing checks that the rows share a group. Suppose the search yields one group with # 5 and # 91 and another with # 11 and # 26, and the user selects all four rows. Today the handler keeps # 11 and deletes # 91, # 26 and # 5. The group with # 5 and # 91 disappears entirely, although one of its two records should have stayed.

The third problem affects both delete buttons. A selected row is turned into a logbook index through `rowToIdx`, a list that is only right while the grid rows stay in the order in which the search added them. Text box columns in a `DataGridView` sort on a header click by default, and nothing in these column declarations turns that off. After a click the rows move, while `rowToIdx` stays as it was.

With the same four records the list holds 10, 25, 4, 90. Sorting by "#" ascending shows 5, 11, 26, 91. If the user now selects the second row, which reads # 11, the handler looks up position 1, gets 25 and deletes # 26. The confirmation only mentions a count of one, so nothing warns the user. That is a silent loss of a record nobody picked.

I want the link between row and record to travel with the row. `DataGridViewRow` has a `Tag` for exactly this, so I store the logbook index and the group number there as a tuple and drop `rowToIdx` altogether. In the sorted example the second row carries index 10 and group 0 wherever it ends up, and deleting it removes # 11. Both handlers read the selection through one local function, `SelectedDupes`, so they cannot drift apart.

Making the columns unsortable would also cure the mismatch, and with less code. I decide against it because sorting by date or callsign is a reasonable way to look over a long list of suspects, and because it would leave a fragile pairing in place for the next person to break. The group number has to live somewhere too, and a second parallel list would only double the problem.

For best I need a measure that can be explained to a user. The form can already produce the display text of any column for a record through `CellText`, so I count the main grid columns that have text for that record. I include hidden columns on purpose: which record survives should depend on what it holds, not on how the user has arranged the view. Reflecting over the properties of `QsoRecord` would count internals the user never sees, and a hand-kept list of fields would go stale whenever a column is added.

One wrinkle is QSL status. An unset status probably comes out of `CellText` as "No", so counting it would credit every record with confirmations it lacks and hide the difference between "Yes" and nothing. I therefore treat "No" as empty. A text field that really contains just "No" loses a point as well, which I accept, since it could only matter between two otherwise equal records. The exact text `CellText` gives for those columns still has to be checked.

Ties are common, because many duplicates come from importing the same file twice. `BestOf` orders by the count descending and then by index ascending, so equal records leave the lowest # in place. That matches what the handler does today for a selection within one group of an unsorted list, and it makes the result predictable however the grid is sorted.

Take # 12, 40 and 57 from one group, with 9, 14 and 14 filled fields. Today the handler keeps 12, the poorest of the three, and deletes 57 and then 40. With the new rule 40 and 57 tie at 14, 40 wins on the lower number, and 57 and then 12 are deleted. Going from the highest index down still matters, because removing a record probably shifts the later ones, so I keep that order in one shared `DeleteRecords` used by both buttons.

The bulk button splits the selection by group and considers only groups with at least two selected rows. If none qualifies, the existing message appears, and its wording finally matches the condition. A lone row from some other group is left alone. I also limit deletion strictly to selected rows: if the user picks two poor records and leaves the richest unselected, the better of the two picked stays along with the unselected one. Deleting something that was not highlighted would be a worse surprise than one leftover duplicate. Merging fields from the losers into the survivor is tempting, but it changes record contents and deserves its own decision.

Since the choice is now less obvious than the topmost row, the dialog has to show it. I add a "Fields" column with the count and draw the best record of each group in bold. The bold row is the one that survives when the whole group is selected. The confirmation text changes too, because lowest # is no longer the rule: it states how many groups are involved and how many records go. The per-row delete keeps its messages.

The cost is modest. The count is taken only for records that landed in a group, once to choose the best and once to fill the cell, rather than for the whole logbook. After a deletion the search runs again, which it must, because the remaining rows still carry indices from before the removal. `FindDuplicates` keeps its signature, so the call elsewhere in the form that passes no arguments is unaffected. The comment on `SelectedIndices` refers to `rowToIdx` and has to be corrected along with the rest.

The checks I would pin down are these. Sorting by any header and deleting one selected row must remove the record whose # was shown. Selecting every row across several groups must leave exactly one record per group. Two selected rows from two different groups must produce the message and delete nothing. Equal counts must keep the lowest #, and a fuller record further down must beat an emptier one above it. The logic sits in local functions inside a modal dialog, so these are manual checks for now, best done on a copy of a logbook.

@@ -32,11 +32,9 @@
             { MessageBox.Show(this, "Logbook is empty.", "Duplicates",
                 MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
-            // `groups` gets an entry only for keys seen at least twice. `rowToIdx` runs parallel
-            // to `g2.Rows`, mapping each grid row position to its logbook index. All the closures
-            // below share both lists.
+            // `groups` gets an entry only for keys seen at least twice. Each grid row carries its
+            // own logbook index and group number in `Tag`, so sorting the grid cannot mix them up.
             var groups = new Dictionary<(string, string, string), List<int>>();
-            var rowToIdx = new List<int>();
 
             // Scale factor from the form's DPI: at 144 DPI `sc` is 1.5, so `Px(740)` gives 1110
             // device pixels.
@@ -111,8 +109,11 @@
                 new DataGridViewTextBoxColumn{HeaderText="Band",Width=Px(55)},
                 new DataGridViewTextBoxColumn{HeaderText="Mode",Width=Px(55)},
                 new DataGridViewTextBoxColumn{HeaderText="Frequency",Width=Px(80)},
-                new DataGridViewTextBoxColumn{HeaderText="Name",Width=Px(110),AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill}
+                new DataGridViewTextBoxColumn{HeaderText="Name",Width=Px(110),AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill},
+                new DataGridViewTextBoxColumn{HeaderText="Fields",Width=Px(55)}
             });
+            // Marks the most complete record of each group.
+            var keepFont = new Font(g2.DefaultCellStyle.Font ?? g2.Font, FontStyle.Bold);
 
             dlg.SuspendLayout();
             // Docking follows reverse add order, so the fill grid, added first, is docked last and
@@ -135,9 +136,8 @@
 
             void SearchDupes()
             {
-                // All three collections are cleared together, so `rowToIdx` never refers to rows
-                // from an earlier search.
-                groups.Clear(); rowToIdx.Clear(); g2.Rows.Clear();
+                // Groups and rows are cleared together, so no row refers to an earlier search.
+                groups.Clear(); g2.Rows.Clear();
                 // Builds the time part of the key from the checked fields: Time "143512" with
                 // Hours and Minutes checked gives "1435". With no box checked it returns an empty
                 // string, so time plays no part in matching.
@@ -171,13 +171,17 @@
                 foreach (var kv in groups)
                 {
                     var clr = palette[gc % palette.Length];
+                    // The record that survives when the whole group is selected for deletion.
+                    var keep = BestOf(kv.Value);
                     foreach (var idx in kv.Value)
                     {
                         var q = _logbook.Records[idx];
                         var row = new DataGridViewRow { DefaultCellStyle = { BackColor = clr } };
                         row.CreateCells(g2);
-                        // The "#" column shows the 1-based logbook position; `rowToIdx` keeps the
-                        // 0-based index for deletes.
+                        if (idx == keep) row.DefaultCellStyle.Font = keepFont;
+                        // The "#" column shows the 1-based logbook position; `Tag` keeps the
+                        // 0-based index and the group number for deletes.
+                        row.Tag = (idx, gc);
                         row.Cells[0].Value = idx + 1;
                         row.Cells[1].Value = q.Call;
                         row.Cells[2].Value = FormatDate(q.UtcDate);
@@ -186,10 +190,8 @@
                         row.Cells[5].Value = !string.IsNullOrWhiteSpace(q.Submode) ? $"{q.Submode} · {q.Mode}" : q.Mode;
                         row.Cells[6].Value = q.FrequencyDisplay;
                         row.Cells[7].Value = q.LibreName;
+                        row.Cells[8].Value = FilledFields(q);
                         g2.Rows.Add(row);
-                        // Added once per row in the same order as `g2.Rows.Add`, which keeps the
-                        // two lists aligned by position.
-                        rowToIdx.Add(idx);
                     }
                     gc++;
                 }
@@ -205,47 +207,64 @@
 
             btnFind.Click += (_, _) => SearchDupes();
 
+            // Counts the main grid's columns, hidden ones included, that hold something for this
+            // record. "No" is how an unset QSL status reads, so it counts as empty.
+            int FilledFields(QsoRecord q) => _grid.Columns.Cast<DataGridViewColumn>()
+                .Select(c => CellText(q, c.Name))
+                .Count(t => !string.IsNullOrWhiteSpace(t) && t != "No");
+
+            // The record with the most filled fields wins; on a tie the lowest "#" does.
+            int BestOf(List<int> idxs) => idxs
+                .OrderByDescending(i => FilledFields(_logbook.Records[i]))
+                .ThenBy(i => i).First();
+
+            // Reads index and group from each selected row's `Tag`, never from its position,
+            // which changes when the user sorts by a column header.
+            List<(int Idx, int Group)> SelectedDupes() =>
+                g2.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.Tag)
+                    .OfType<(int Idx, int Group)>().ToList();
+
+            void DeleteRecords(List<int> idxs)
+            {
+                // Deleting from the highest index down means that, if a removal shifts later
+                // records down, the lower indices still waiting to be deleted keep pointing at the
+                // same records.
+                foreach (var idx in idxs.OrderByDescending(x => x).ToList())
+                    _logbook.DeleteQso(idx);
+                // The indices held by the rows are stale after deletion, so the search runs again
+                // to rebuild them.
+                Save(); RefreshGrid(); SearchDupes();
+            }
+
             btnDelSel.Click += (_, _) =>
             {
-                // Grid row positions are translated to logbook indices through `rowToIdx`. The
-                // `Index` check drops any row that has no mapping.
-                var keys = g2.SelectedRows.Cast<DataGridViewRow>()
-                    .Where(r => r.Index < rowToIdx.Count)
-                    .Select(r => rowToIdx[r.Index]).ToList();
+                var keys = SelectedDupes().Select(d => d.Idx).ToList();
                 if (keys.Count == 0)
                 { MessageBox.Show(dlg, "Select records first.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
                 if (MessageBox.Show(dlg, $"Delete {keys.Count} selected record(s)?",
                     "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                // Deleting from the highest index down means that, if a removal shifts later
-                // records down, the lower indices still waiting to be deleted keep pointing at the
-                // same records.
-                foreach (var idx in keys.OrderByDescending(x => x).ToList())
-                    _logbook.DeleteQso(idx);
-                // The old row-to-index map is stale after deletion, so the search runs again to
-                // rebuild it.
-                Save(); RefreshGrid(); SearchDupes();
+                DeleteRecords(keys);
             };
 
             btnDelGroup.Click += (_, _) =>
             {
-                // Selected rows are ordered by grid position. Within a group that is ascending
-                // logbook order, so the first row is the lowest "#". The rows are not checked to
-                // belong to one group: the topmost selected row is kept and every other selected
-                // row is deleted.
-                var sorted = g2.SelectedRows.Cast<DataGridViewRow>()
-                    .Where(r => r.Index < rowToIdx.Count).OrderBy(r => r.Index).ToList();
-                if (sorted.Count < 2)
+                // The selection is split by group, and a group takes part only when at least two
+                // of its rows are selected. Unselected rows are never deleted.
+                var sets = SelectedDupes().GroupBy(d => d.Group)
+                    .Select(g => g.Select(d => d.Idx).ToList())
+                    .Where(idxs => idxs.Count >= 2).ToList();
+                if (sets.Count == 0)
                 { MessageBox.Show(dlg, "Select ≥ 2 records from the same group.", "Delete Dupes",
                     MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                // Example: selecting rows with # 12, 40 and 57 keeps 12, then deletes 57 and then
-                // 40, highest index first.
-                var toDelete = sorted.Skip(1).Select(r => rowToIdx[r.Index])
-                                     .OrderByDescending(x => x).ToList();
+                // Example: # 12, 40 and 57 of one group with 9, 14 and 14 filled fields keeps 40,
+                // then deletes 57 and then 12.
+                var kept = sets.Select(idxs => BestOf(idxs)).ToList();
+                var toDelete = sets.SelectMany(idxs => idxs).Except(kept).ToList();
                 if (MessageBox.Show(dlg,
-                    $"Keep the first (lowest #) and delete the other {toDelete.Count}?",
+                    $"Keep the most complete record in each of {sets.Count} group(s) and delete the other {toDelete.Count}?",
                     "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                foreach (var idx in toDelete) _logbook.DeleteQso(idx);
-                Save(); RefreshGrid(); SearchDupes();
+                DeleteRecords(toDelete);
             };
 
             dlg.ResumeLayout(false);
@@ -582,8 +601,8 @@
         /// </summary>
         private void Save() => _logStore?.SaveAsync(_logbook);
         /// <summary>
-        /// Maps selected rows of the main grid to logbook indices through `_displayedIndices`, the
-        /// same row-to-record mapping the duplicate finder keeps in `rowToIdx`.
+        /// Maps selected rows of the main grid to logbook indices by position, through
+        /// `_displayedIndices`. The duplicate finder keeps the index in each row's `Tag` instead.
         /// </summary>
         private List<int> SelectedIndices() =>
             _grid.SelectedRows.Cast<DataGridViewRow>()
